Arcs offer no midpoint today: the shape reports midpoints as unsupported, and asking for them throws. An arc should report that it supports midpoints and give the single point halfway along its curve, in world position, so that users can snap to the middle of a bend.

ArcShapeDefinition answers false for SupportsMidPoints, and GetMidPoints throws NotImplementedException. A caller that respects the flag gets nothing for the middle of a bend, and one that ignores it gets an exception. Nothing in the geometry forces this. The header describes the local frame fully: the arc starts at the origin, heads along +X and bends toward +Y around (0, Radius, 0), so the point at half the sweep has a simple closed form.

That point is (R·sin(A/2), R − R·cos(A/2), 0), carried into the world with a Matrix4D built from Rotation and Translation. I want the point on the curve, not the middle of the straight chord between the ends, because the chord's middle lies off the arc and would be a poor snap target. The last corner point, at cornerPointX on the local X axis, is no substitute either, since it generally sits off the curve too. I leave center queries unsupported, as they are a separate question.

With an angle of π/2, a radius of 5 and no rotation or translation, the present method throws. The new one yields roughly (3.536, 1.464, 0), which is exactly 5 away from the center (0, 5, 0). With an angle of π and a radius of 2 it yields (2, 2, 0). A full turn still has a defined answer, the point diametrically opposite the start: (0, 4, 0) for radius 2. I see no need for a special case there.

The flag and the method have to change together, and the header comment must stop listing midpoint among the queries that throw. Callers that check SupportsMidPoints will probably begin offering this extra point on arcs, which is the intent. A test should pin the flag, the count of one, the half-turn value within a small tolerance, and a case with both rotation and translation, so that the order of the two is covered.

@@ -2,7 +2,8 @@
  * Describes a circular arc that the detection code can query for end circles, snap corner points,
  * a mesh, a collider and a placement command. In its local frame the arc starts at the origin
  * heading along +X and bends toward +Y around the center (0, Radius, 0). Rotation (in radians) and
- * then Translation place it in the world. Edge, handle, midpoint, path and center queries throw,
+ * then Translation place it in the world. The midpoint query gives the one point halfway along the
+ * curve. Edge, handle, path and center queries throw,
  * matching their false Supports flags, so callers must check those flags first.
  */
 using System;
@@ -35,7 +36,7 @@
 
         public override bool SupportsCornerPoints => true;
 
-        public override bool SupportsMidPoints => false;
+        public override bool SupportsMidPoints => true;
 
         public override bool SupportsMeshGeneration => true;
 
@@ -143,7 +144,13 @@
 
         public override IEnumerable<Vector3D> GetMidPoints()
         {
-            throw new NotImplementedException();
+            // Yields one point, on the curve at half the swept angle: (R sin(A/2), R − R cos(A/2), 0).
+            // For A = π and R = 2 this is (2, 2, 0). On a full turn it lies opposite the start.
+            double halfAngle = this.Angle / 2;
+            Vector3D midPoint = new Vector3D(Math.Sin(halfAngle) * Radius, Radius - Math.Cos(halfAngle) * Radius, 0);
+
+            Matrix4D matrix = new Matrix4D(Rotation, Translation);
+            yield return new Vector3D(matrix.Transform(midPoint));
         }
 
         public override PseudoMesh GetMesh(int quality)
